The region list has no way to pick up changed records without losing one's place. Running the same search again is skipped as a repeat, and a full load or a new search always goes back to page one.

I want a refresh, available to a button and on F5 wherever Enter already starts a search. It should recount, then reload the page being viewed with the same search and sort, or the last remaining page if the list has shrunk. The old selection should be dropped. If the search text has changed since the last accepted search, refreshing should act as that search.

The list gets its rows in two steps. A load or a search counts the matching rows through GetRegionSourceCount and then sets PageIndex to 0 and to 1, because the setter only fetches a page when the value changes. Sorting uses the same trick but returns to the page it came from. So there are ways to start at the first page and a way to reorder the current one, but nothing that says the underlying records may have changed and should be fetched again where the user stands.

Repeating the search does not fill the gap. The last accepted keys are remembered in m_strOldSearchedDQDMOrDQMCOrFirstChar precisely so that repeat searches are skipped. That is sensible protection against pointless queries, yet it means that someone who searches for "11", waits for a record to be changed elsewhere and presses Enter again gets no new rows. Weakening the repeat check is the wrong cure: it would alter what Enter does for everybody and would still throw the user back to page one.

Calling SortDataReload from outside comes closer, since it keeps the page, but it is meant for a change of order and, going by the header, does not count again. After rows are added or removed, the total would be stale and the current page might no longer exist. I therefore want a separate public RefreshData that counts first and only then uses the 0-then-back trick. Leaving the sort path alone also keeps sorting free of an extra count query.

The page to reload needs care when the list shrinks. Suppose the page size is 500, the user is on page 3 and the count falls from 1200 to 900. Reloading page 3 blindly asks for rows from offset 1000, which is past the end, so the grid goes blank. With the new calculation the last page is (900 - 1) / 500 + 1, which is 2 in integer arithmetic, so the refresh lands on page 2. If the count is still 1200, the same formula gives 3 and the user stays put.

The boundaries follow from that formula. A count of exactly 1000 gives 2 pages and 1001 gives 3, so a full final page does not produce an empty extra one. A count of zero, or a page size that is not positive, yields page 1 instead of page 0 or a division by zero. Page 1 matters for an empty result, because the load has to run for the grid to become empty. A refresh before any page has been shown also goes to page 1, as the current index is raised to at least 1 before it is compared with the last page.

Text that has been typed but not yet searched is the awkward case. Counting and paging read the search keys live from the fields, so a plain reload would quietly apply the new text while the remembered keys still describe the old search. ExportExcel relies on those remembered keys to decide whether to export everything, so list and export could disagree. When the keys differ from the accepted ones, RefreshData therefore hands over to the normal search method. That search starts at page one and obeys the same repeat and prefix checks as Enter, so text it rejects is not loaded through a side door.

To make this concrete, take an accepted search for "11" viewed on page 2. Today F5 does nothing and Enter is skipped as a repeat. With the change, F5 finds equal keys, counts again and reloads page 2. If the box now holds "110" instead, the keys differ and F5 does what Enter would do with that text.

I clear SelectedRegion on an ordinary refresh. The selected object comes from the rows loaded earlier and may describe a record that has since changed or gone, and the region dialog passes SelectedRegion on to its own subscribers. Matching the old selection to a new row would need a rule for which field identifies a record across all data sources, and that is more than this feature calls for.

The counting belongs on a background thread, like the other data work here, with failures logged in the same manner. The loading flag goes up before the count, so a slow count is visible. On success I leave the flag for the page load to clear, which it probably does when it finishes; clearing it straight after setting the page index could hide the indicator while rows are still on their way. If the count throws, the refresh lowers the flag itself. The current page is read after the count, so paging during a slow count is respected.

There are two ways in. A CommandRefresh property of the same type as the neighbouring commands lets a view bind a button, and the existing key handler accepts F5 next to Return. Handling F5 there means that any view already wired to CommandInputDQDMOrDQMCSearchKey gets the key without changes of its own. Holding F5 down would otherwise start a thread per repeat event, so repeats are ignored. Return keeps its behaviour, and all other keys are still ignored.

SharedSplitRegionViewModel overrides both query methods, and the refresh goes through those same virtual calls, so it should follow that data source too. The last-page calculation does depend on the override storing its result in RegionSourceCount, which it probably does because the total is displayed, but that is worth checking. If it leaves the count at zero, a refresh would fall back to page 1.

A test can subclass the view model, supply counts and record the requested row offsets. It should pin the shrink from 1200 to 900 on page 3 to an offset of 500, the unchanged count to an offset of 1000, an empty result to offset 0, and the counts 1000 and 1001 on either side of the page boundary. It should also check that changed keys lead to a search from page one, that a refresh with unchanged keys leaves search and sort alone, and that the selection is null afterwards. Since the work runs on background threads, such a test has to wait for OnDataLoadedHandler.

@@ -4,7 +4,8 @@
  * they count the matching rows with GetRegionSourceCount, then set PageIndex to 0 and then 1. The
  * PageIndex setter calls PageIndexChanged only when the value changes, and that method loads one
  * page through GetModelRegionInfo on a second thread and publishes it to OnDataLoadedHandler and
- * RegionSource. Sorting uses the same 0-then-back trick to reload the current page. The search
+ * RegionSource. Sorting uses the same 0-then-back trick to reload the current page, and so does a
+ * refresh, which counts again first and falls back to the last page that still exists. The search
  * keys, default code, global flag, level number and sort state live in fields read by counting,
  * paging and export alike, and subclasses override the two protected virtual query methods to
  * change the data source.
@@ -63,7 +64,8 @@
         private string m_strSearchedDQDMOrDQMC = string.Empty;
         /// <summary>
         /// Code/name key concatenated with the first-char key, recorded when a search is accepted;
-        /// repeat searches are skipped against it, and ExportExcel exports everything while it is
+        /// repeat searches are skipped against it, a refresh with different keys turns into a
+        /// search, and ExportExcel exports everything while it is
         /// empty.
         /// </summary>
         private string m_strOldSearchedDQDMOrDQMCOrFirstChar = string.Empty;
@@ -104,6 +106,7 @@
             this.CommandInputDQDMOrDQMCSearchKey = new RelayCommand<RoutedEventArgs>(InputDQDMOrDQMCSearchKey);
             this.CommandSearchDQDMOrDQMC = new RelayCommand<RoutedEventArgs>(SearchDQDMOrDQMCOrFirstChar);
             this.CommandSorting = new RelayCommand<EventArgs>(DataGridSortinng);
+            this.CommandRefresh = new RelayCommand<RoutedEventArgs>(CommandRefreshExecute);
 
             this.CommandDataGridSelectionChanged = new RelayCommand<RoutedEventArgs>(DataGridSelectionChanged);
             this.CommandMouseDoubleClick = new RelayCommand<RoutedEventArgs>(CommandMouseDoubleClickExecute);
@@ -243,6 +246,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts again and reloads the current page with the same search keys and sort order; if
+        /// the list has shrunk, the last remaining page is loaded instead. Search keys that differ
+        /// from the last accepted ones are handed to the normal search, with its checks.
+        /// </summary>
+        public void RefreshData()
+        {
+            if (m_strSearchedDQDMOrDQMC + m_strSearchedFirstChar != m_strOldSearchedDQDMOrDQMCOrFirstChar)
+            {
+                SearchDQDMOrDQMCOrFirstChar(null);
+                return;
+            }
+            // The selected record belongs to the rows that are about to be replaced.
+            this.SelectedRegion = null;
+            new Thread(() =>
+            {
+                try
+                {
+                    // On success the page load started below clears the loading flag.
+                    IsLoadingVisible = true;
+                    GetRegionSourceCount();
+                    // Read after counting, so paging done in the meantime is respected.
+                    int targetPageIndex = Math.Min(Math.Max(this.PageIndex, 1), GetLastPageIndex());
+                    PageIndex = 0;
+                    PageIndex = targetPageIndex;
+                }
+                catch (Exception ex)
+                {
+                    IsLoadingVisible = false;
+                    log.Error("刷新地区信息列表出错", ex);
+                }
+            }) { IsBackground = true }.Start();
+        }
+
         #endregion
 
         #region 属性
@@ -494,27 +531,58 @@
             set;
         }
 
-        public RelayCommand<object> CommandStringArg
+        /// <summary>
+        /// 刷新当前页事件
+        /// </summary>
+        public RelayCommand<RoutedEventArgs> CommandRefresh
         {
             get;
             set;
         }
+
+        public RelayCommand<object> CommandStringArg
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region 私有方法
         /// <summary>
-        /// Only the Return key starts a search; other key events, and events that are not key
-        /// events, are ignored.
+        /// The Return key starts a search and F5 refreshes the list, once per key press; other key
+        /// events, and events that are not key events, are ignored.
         /// </summary>
         private void InputDQDMOrDQMCSearchKey(RoutedEventArgs evt)
         {
 
             KeyEventArgs keyEvt = evt as KeyEventArgs;
+            if (keyEvt != null && keyEvt.Key == Key.F5 && !keyEvt.IsRepeat)
+            {
+                RefreshData();
+                return;
+            }
             if (keyEvt == null || keyEvt.Key != Key.Return)
             {
                 return;
             }
             SearchDQDMOrDQMCOrFirstChar(evt);
+        }
+        // 刷新当前页
+        private void CommandRefreshExecute(RoutedEventArgs evt)
+        {
+            RefreshData();
+        }
+        /// <summary>
+        /// Last page for the current count and page size; 1 when there are no rows, so that an
+        /// empty result is still loaded.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            if (this.RegionSourceCount <= 0 || this.PageSize <= 0)
+            {
+                return 1;
+            }
+            return (this.RegionSourceCount - 1) / this.PageSize + 1;
         }
         // 查询区代码或名称
         private void SearchDQDMOrDQMCOrFirstChar(RoutedEventArgs evt)
